The marks general report can only be produced for the whole school year. CreateXml fixes the period to null, so its term-filtering of test items and its first-term and second-term title suffixes can never take effect. Teachers need the same report for a single term: the same pupil rows, class averages and layout, but counting only that term's test items and titled accordingly. Today's single-argument construction must still give exactly the current whole-year report. An unsupported term value should be rejected when the report is created, not quietly produce a whole-year report.

Inside CreateXml, a local `int? period = null` is declared with a comment saying the report covers the whole school year. Two things depend on it. The first is the title: two nested ifs compare `period.GetValueOrDefault()` with 1 and 2, joined by a non-short-circuit `&` with `period.HasValue`, and append `Strings.Course_FirstTerm_Suffix` or `Strings.Course_SecondTerm_Suffix`. The second is the pupil mark query, which keeps a test item when `i.Period == period || !period.HasValue`. Because the value is hard-coded to null, the suffix branches never run and the period filter always passes. Both pieces of machinery are in place, but nothing can reach them.

So the gap is one missing input. The report has no way to receive a term. The only caller I know of, in PupilViewModel, builds it as `new MarksGeneralReport(this.CurrentCourseViewModel)`. That call has to keep compiling and keep producing the whole-year report it produces today.

I will store the term in a readonly `int? _period` field, set once in the constructor. The existing one-argument constructor will chain to a new two-argument constructor, passing null. The two-argument constructor takes over the whole existing body, so all the setup ordering stays in one place: pupils before GetTestItems, course before IsSubjectOfCourse, subjects before the orientation choice. The doc comment about that ordering moves with the body. I considered making the period a settable property, in the style of DefaultPageOrientation. I rejected it because the term decides which marks go into `_subjectAverages` and what the title says. Changing it after construction, or between two CreateXml calls, would invite inconsistent output. A constructor argument makes it fixed for the life of the report.

The values 1 and 2 currently appear as the locals `firstTermPeriod` and `secondTermPeriod`. The new constructor needs them for validation and the title needs them for the suffix, so I will turn them into `FirstTermPeriod` and `SecondTermPeriod` constants on the class. The constructor will throw ArgumentOutOfRangeException for any value other than null, 1 or 2, before it reads anything from the course. This matters because the title logic only knows two suffixes. Without the check, a period of 3 would produce a report with the plain whole-year title but only period-3 marks, which looks like a full-year report and is wrong. ArgumentOutOfRangeException lives in System, which the file already imports. The message is a plain literal, because this check is a programming guard rather than user-facing report text.

The title logic moves into a private GetTitle method. It starts from `Strings.MarksGeneralReport_Title` and appends the first-term or second-term suffix when `_period` equals the matching constant. Comparing an `int?` with an `int` gives false for null, so the whole-year report keeps the plain title without a separate HasValue test. That also removes the confusing `&` form. CreateXml then calls `this.GetTitle()` where it used to assign the plain title, and the page header still receives `_filterCriteria` and that title in the same position. The root element children keep their order: the variables node, then the page header, then the column-width variables.

Mark selection moves into a private GetPupilMarks method. It filters `_testItems` by `p.TestItem.PupilId == pupil.Pupil.Id` exactly as before. When `_period` has a value, it narrows further to items whose Period equals that value, copied into a local int so the lambda does not read the nullable field. It then projects to `Mark` and builds a list. When `_period` is null it skips the second Where entirely, which is equivalent to the old `|| !period.HasValue` branch. The order of marks is unchanged because Where preserves `_testItems` order. The comment about a test item without a PupilId counting toward nobody's marks moves to this method's doc comment, where it still holds.

I am not re-scoping anything else by term. `_testItems` still collects every item of every pupil in the constructor, and the filter is applied per pupil in CreateXml, as it already was. The class average row averages the lists in `_subjectAverages`, and those lists are filled only from per-pupil results. In a term report they therefore contain only term-based averages, so the average row needs no change. The whole-mark entry works the same way.

Page orientation still comes from the subject count. `_filterCriteria` still carries only the course id, and `SetFilePaths(Strings.MarksGeneralReport)` is still called with the same name. I am deliberately not deriving a term-specific file path. I do not know how ReportBase uses that string, and changing where files land is not part of the request.

Two edge cases need attention. First, a pupil with no test items in the chosen term gives the MarkManager an empty list. That is the same situation as a pupil with no items at all in the whole-year report today, and the existing null and empty-text checks around `CalculateSubjectAverage` and `CalculateMarksAverage` already leave such cells blank and keep them out of `_subjectAverages`. Second, if nobody has marks in the term, no whole-mark key is ever added. The existing `Any(x => x.Key == ...)` guard then writes an empty overall average, again as today.

Here is an example. A course has one pupil with two test items in the same subject: one in period 1 with mark A and one in period 2 with mark B. Under the present lines, whichever way the report is requested, the pupil's marks list is [A, B], the subject cell shows the manager's average of A and B, and the title is the plain `MarksGeneralReport_Title`. Under the new lines, the one-argument constructor still yields [A, B] and the plain title. `new MarksGeneralReport(course, 2)` yields [B], a subject cell averaged from B alone, a class-average row built only from that, and a title ending in `Course_SecondTerm_Suffix`. `new MarksGeneralReport(course, 3)` throws ArgumentOutOfRangeException naming `period` before touching `course.Pupils`.

The comments that describe the hard-coded null have to go, because they become false. These are "The report covers the whole school year; no period is selected" and the note that the title always stays plain. I am also extending the header comment at the top of the file to say that the report covers either the whole year or one term and that the constructor takes the optional term, so the file's summary still matches what it builds.

Tests should pin down several things. The one-argument constructor and `(course, null)` must produce identical XML. A term report must leave out marks from the other term in both the pupil rows and the class-average row. The title suffix must match the term, with no suffix for null. Values outside null, 1 and 2 must throw before any course access, which a course whose Pupils getter would fail can verify. An item with a matching PupilId but a different period must not influence that pupil's whole mark.

This keeps the XML shape, element names and attribute values identical for the whole-year case. The only observable differences for callers are the new constructor and the exception for invalid terms.

@@ -1,8 +1,9 @@
 /*
- * Builds and saves the XML input for one course's marks report: a row per pupil with an average
- * mark per subject plus an overall mark, followed by a row of class averages. The constructor
- * collects the course's pupils, their test items, the mark system and the course's subjects, and
- * picks the page orientation from how many subjects there are. CreateXml goes through the pupils
+ * Builds and saves the XML input for one course's marks report, for the whole school year or for
+ * one term: a row per pupil with an average mark per subject plus an overall mark, followed by a
+ * row of class averages. The constructor takes the optional term, collects the course's pupils,
+ * their test items, the mark system and the course's subjects, and picks the page orientation
+ * from how many subjects there are. CreateXml goes through the pupils
  * in list order and gets each subject average from a MarkManager. It stores every non-empty result
  * in _subjectAverages, keyed by subject id or by the whole-mark key. After the last pupil, those
  * stored lists are averaged again to build the final row, and the document is written to
@@ -50,11 +51,33 @@
         /// </summary>
         private readonly int _maxDigitsDisplay;
         /// <summary>
+        /// The term the report covers: FirstTermPeriod, SecondTermPeriod, or null for the whole
+        /// school year. It decides which test items count toward the marks and which suffix the
+        /// title gets.
+        /// </summary>
+        private readonly int? _period;
+        private const int FirstTermPeriod = 1;
+        private const int SecondTermPeriod = 2;
+        /// <summary>
+        /// Builds the report for the whole school year, counting every test item of every pupil.
+        /// </summary>
+        public MarksGeneralReport(Zenmezo.ViewModels.CourseViewModel course)
+            : this(course, null)
+        {
+        }
+        /// <summary>
+        /// Builds the report for one term (FirstTermPeriod or SecondTermPeriod), or for the whole
+        /// school year when period is null. Any other value is rejected before the course is read.
         /// _pupils must be assigned before GetTestItems runs, and _courseViewModel before
         /// IsSubjectOfCourse runs, because both read those fields.
         /// </summary>
-        public MarksGeneralReport(Zenmezo.ViewModels.CourseViewModel course)
-        {
+        public MarksGeneralReport(Zenmezo.ViewModels.CourseViewModel course, int? period)
+        {
+            if (period.HasValue && period.Value != FirstTermPeriod && period.Value != SecondTermPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be the first term, the second term or null for the whole school year.");
+            }
+            this._period = period;
             this._courseViewModel = course;
             this._pupils = course.Pupils.OfType<PupilViewModel>().ToList();
             var markSystemConfig = this._courseViewModel.MarkSystemConfig;
@@ -128,25 +151,10 @@
         {
             XmlElement rootElement = this.MainDocument.CreateElement(Strings.MarksGeneralReport_XRT);
             rootElement.SetAttribute(Strings.MgrTypeAttr, this.GetType().ToString());
-            string title = Strings.MarksGeneralReport_Title;
+            // The plain report title for the whole school year, or with the term suffix for a
+            // term report.
+            string title = this.GetTitle();
             rootElement.AppendChild(this.CreateVariablesNode());
-            // The report covers the whole school year; no period is selected.
-            int? period = null;
-            // Because period is null, neither branch matches and the title stays the plain report
-            // title; `&` evaluates both operands, and HasValue makes the test false.
-            int firstTermPeriod = 1;
-            if (period.GetValueOrDefault() == firstTermPeriod & period.HasValue)
-            {
-                title += Strings.Course_FirstTerm_Suffix;
-            }
-            else
-            {
-                int secondTermPeriod = 2;
-                if (period.GetValueOrDefault() == secondTermPeriod & period.HasValue)
-                {
-                    title += Strings.Course_SecondTerm_Suffix;
-                }
-            }
             rootElement.AppendChild(this.CreatePageheaderNode(this._filterCriteria, title));
             // One entry, mapping the header-widths name to the column-widths value; it is emitted
             // as a variables node and its value's length seeds the width count below.
@@ -171,12 +179,9 @@
                 foreach (PupilViewModel pupil in this._pupils)
                 {
                     XmlElement pupilElement = AppendNode(pupilListElement, Strings.MarksGeneralReport_PupilNode);
-                    // A test item with no PupilId passes this filter for no pupil, so it counts
-                    // toward nobody's marks.
-                    List<Zenmezo.ViewModels.Marks.Mark> pupilMarks = this._testItems.Where(p => p.TestItem.PupilId == pupil.Pupil.Id)
-                          .Where(i => i.Period == period || !period.HasValue)
-                          .Select(m => m.Mark)
-                          .ToList();
+                    // Only this pupil's test items of the selected term count; for the whole
+                    // school year every item of the pupil counts.
+                    List<Zenmezo.ViewModels.Marks.Mark> pupilMarks = this.GetPupilMarks(pupil);
                     List<Zenmezo.ViewModels.Marks.Mark> marksList = new List<Zenmezo.ViewModels.Marks.Mark>();
                     // A new manager is built for each pupil from that pupil's marks alone.
                     Zenmezo.Utils.Marks.MarkManager currentMarkManager = new Zenmezo.Utils.Marks.MarkManager(pupilMarks, this._markSystem);
@@ -272,6 +277,39 @@
             this.MainDocument.Save(this.InputXmlFilePath);
         }
         /// <summary>
+        /// The report title, with the first- or second-term suffix when the report covers one
+        /// term; the whole-year report keeps the plain title.
+        /// </summary>
+        private string GetTitle()
+        {
+            string title = Strings.MarksGeneralReport_Title;
+            if (this._period == FirstTermPeriod)
+            {
+                title += Strings.Course_FirstTerm_Suffix;
+            }
+            else if (this._period == SecondTermPeriod)
+            {
+                title += Strings.Course_SecondTerm_Suffix;
+            }
+            return title;
+        }
+        /// <summary>
+        /// The marks of one pupil's test items, in the order of _testItems. A test item with no
+        /// PupilId matches no pupil, so it counts toward nobody's marks. For a term report only
+        /// items whose Period equals the selected term are kept; the whole-year report keeps
+        /// every item of the pupil.
+        /// </summary>
+        private List<Zenmezo.ViewModels.Marks.Mark> GetPupilMarks(PupilViewModel pupil)
+        {
+            IEnumerable<PupilTestItemViewModel> items = this._testItems.Where(p => p.TestItem.PupilId == pupil.Pupil.Id);
+            if (this._period.HasValue)
+            {
+                int period = this._period.Value;
+                items = items.Where(i => i.Period == period);
+            }
+            return items.Select(m => m.Mark).ToList();
+        }
+        /// <summary>
         /// Subjects without a CourseId belong to every course; otherwise the course id must equal
         /// this course's id.
         /// </summary>
